A text block can sit at any pixel position in the editor, but the display only places blocks on a coarser grid: X and Y are sent in steps of 4 with the remainder dropped. A block placed at X=130 in the editor really appears at 128 on the sign, and nothing on the block tells the editor that this will happen. Blocks should expose where the display will actually put them and whether they are off that grid. They should also offer a way to move themselves onto it, so the preview can match the sign. The bytes sent must not change.

Today the block stores X and Y as plain integers, and the only place that knows about the display's position grid is ToDisplayMessageSpec. There the header gets (byte)(X / 4) and (byte)(Y / 4), and a comment notes that X=130 becomes 32. The step of 4 is a bare literal inside the header construction. Nothing else on the model can answer "where will this block really be drawn?" An editor that draws the block at X, and that probably also saves and lists it at X, shows a position that can be up to three pixels away from what the sign renders.

The knowledge about the grid belongs on the block, because it is the block that turns its coordinates into header bytes. I want one named constant for the step, PositionStep = 4. Two read-only properties, EffectiveX and EffectiveY, give the position after the same integer division the header performs, multiplied back out. A flag, IsOffPositionStep, is true when either coordinate has a remainder. A SnapToPositionStep method sets X and Y to their effective values, so a user or a command can line the block up explicitly.

I considered rounding X and Y automatically whenever they are set. That would silently change data that callers write. The marker converter constructs blocks with an object initializer, the schedule loader creates them with new EditorTextBlock(), and tests build blocks with exact X and Y values and probably compare them after a round trip. Quietly rewriting those values would change what the callers get today. An explicit snap plus a computed "effective" view keeps every existing assignment intact, and it lets the UI decide whether to warn, preview, or align.

For data binding, the computed properties must raise change notifications when X or Y changes. The file already uses CommunityToolkit's source-generated properties. So instead of writing partial OnXChanged hooks, I switch the two fields to carry NotifyPropertyChangedFor attributes naming EffectiveX or EffectiveY and IsOffPositionStep. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported. The generated X and Y properties keep their names and types, so every initializer that sets X = 8 or Y = 0 still compiles.

In ToDisplayMessageSpec the header switches from the literal 4 to PositionStep. The constant's value is 4, so the bytes are identical for every input and nothing about the protocol or saved files changes. The comment above the header still says X=130 becomes 32. I keep that and add that EffectiveX is 128 in that case, so the comment points at the new property rather than restating the arithmetic somewhere else.

Take X=130 and Y=6 as an example. Today the header carries 32 and 1, and the block reports nothing else. With the new lines the header still carries 32 and 1. EffectiveX is 128, EffectiveY is 4 and IsOffPositionStep is true. Calling SnapToPositionStep sets X to 128 and Y to 4, which fires change notifications for X, Y, the effective values and the flag. After that the header still sends 32 and 1. For X=128 and Y=4 the flag is false and SnapToPositionStep returns without touching anything, so it raises no spurious change notifications.

Negative coordinates deserve a note. C# integer division truncates toward zero, so EffectiveX for X=-3 is 0. That is the same quotient the header uses before its byte cast, so the effective value mirrors the division exactly, and I describe it as "remainder dropped" rather than "rounded down". Coordinates large enough to overflow the byte cast are a separate matter that this change does not address. Clone needs nothing new, because the added members are all computed from X and Y, which it already copies.

A test should pin down several things. EffectiveX and EffectiveY for an unaligned block such as 130 and 6 should give 128 and 4, and IsOffPositionStep should follow the remainders. SnapToPositionStep should align the block, and it should be a no-op on an aligned one. The header bytes produced by ToDisplayMessageSpec should be the same before and after snapping. It is also worth checking that setting X raises PropertyChanged for EffectiveX and IsOffPositionStep, since the UI will rely on it.

@@ -19,8 +19,16 @@
     // 글자별 색상 (null = 전부 ColorIndex로 일괄)
     public int[]? CharColors { get; set; }
 
-    [ObservableProperty] private int _x;
-    [ObservableProperty] private int _y;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveX))]
+    [NotifyPropertyChangedFor(nameof(IsOffPositionStep))]
+    private int _x;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveY))]
+    [NotifyPropertyChangedFor(nameof(IsOffPositionStep))]
+    private int _y;
+
     [ObservableProperty] private int _width = 96;
     [ObservableProperty] private int _height = 32;
 
@@ -28,6 +36,21 @@
     [ObservableProperty] private string _backgroundImagePath = "";
     [ObservableProperty] private int _bgSrcX;
     [ObservableProperty] private int _bgSrcY;
+
+    /// <summary>
+    /// The display places blocks in steps of this many pixels; ToDisplayMessageSpec sends X and Y
+    /// divided by it with the remainder dropped.
+    /// </summary>
+    public const int PositionStep = 4;
+
+    /// <summary>X as the display will place it: X / PositionStep with the remainder dropped, times PositionStep.</summary>
+    public int EffectiveX => X / PositionStep * PositionStep;
+
+    /// <summary>Y as the display will place it: Y / PositionStep with the remainder dropped, times PositionStep.</summary>
+    public int EffectiveY => Y / PositionStep * PositionStep;
+
+    /// <summary>True when X or Y is not a multiple of PositionStep, so the display shifts the block.</summary>
+    public bool IsOffPositionStep => X % PositionStep != 0 || Y % PositionStep != 0;
 
     /// <summary>
     /// CharColors is copied into a new array, so editing per-character colors on the clone leaves
@@ -43,6 +66,17 @@
         BgSrcX = BgSrcX, BgSrcY = BgSrcY
     };
 
+    /// <summary>
+    /// Moves the block onto the position the display will actually use, so the editor preview
+    /// matches what is sent. Does nothing when the block is already aligned.
+    /// </summary>
+    public void SnapToPositionStep()
+    {
+        if (!IsOffPositionStep) return;
+        X = EffectiveX;
+        Y = EffectiveY;
+    }
+
     public DisplayMessageSpec ToDisplayMessageSpec(int sectionIndex, bool isRealtime)
     {
         // An out-of-range FontIndex falls back to the nearest entry in EditorData.Fonts instead of
@@ -51,11 +85,11 @@
         byte fontOp = EditorData.Fonts[fi].OpCode;
 
         // The first byte is 1 when not realtime and 0 when realtime. X and Y are sent in steps of
-        // 4 with the remainder dropped, so X=130 becomes 32.
+        // PositionStep with the remainder dropped, so X=130 becomes 32 (EffectiveX is 128).
         var header = new DisplayMessageHeader(
             (byte)(!isRealtime ? 1 : 0), (byte)sectionIndex, 0x63, 0x01, 0x00, fontOp,
             0x01, 0x00, 0x00, 30, 0x04,
-            (byte)(X / 4), (byte)(Y / 4), 0x00, 0x00, 0x00);
+            (byte)(X / PositionStep), (byte)(Y / PositionStep), 0x00, 0x00, 0x00);
 
         // Both color indices are forced into 0–15 before the byte casts below.
         int fg = Math.Clamp(ColorIndex, 0, 15);
